When a file is saved to the blob server, the client treats the save as complete as soon as the upload call returns. Nothing checks that the server holds the bytes that were sent, so a truncated or altered file is logged as a completed save.

Callers should be able to ask, when creating the client, for each upload to be read back and compared. If the content differs, the upload should return null, log the failure with enough detail to diagnose it, and not be logged as completed. Clients that don't ask must behave exactly as now.

Upload hands the file info, the bytes and the user ID to `_wbsAPI.Upload` and then goes straight on to the "Save for file ... completed." entry. The only failure it can notice at that point is an exception, and the comment above the call says as much: if the upload throws, the exception propagates and the completion entry is not logged. A transfer that returns normally but leaves the wrong content behind looks the same as a good one.

That matters because the completion entry is what somebody would read later to decide whether a file is safely stored. The caller holds the original bytes only for the duration of the call, and probably drops them afterwards. The moment right after the upload is therefore the last cheap chance to find out that the stored copy is wrong, and this method is the one place where the sent bytes, the file info and the user are all at hand.

I want the check to be a choice made when the client is built. It costs a second round trip and a second copy of the content in memory, which is a poor bargain for some files and a good one for others. Making it unconditional would slow every existing save and change what existing callers can get back, so the default has to stay off.

The other obvious place for the switch is an extra parameter on `Upload`. I prefer the constructor, because whether a client verifies is more a policy of the component that owns it than a property of one file, and because the signature of `Upload` then stays exactly as it is. Code that binds the method to a delegate, if there is any, keeps compiling too, which an optional parameter would not guarantee.

The parameterless constructor stays and still chains to the two-argument protected one. That one keeps its signature and now passes false on to a three-argument protected constructor, which does the assignments. Derived classes that call the base with a command and an API therefore compile unchanged and get no verification, while those that want it can pass the flag. The comment about derived classes speaks of one protected constructor, so its wording has to follow.

The flag itself goes into a private readonly field. The two existing fields are protected and assignable, but nothing about this option calls for a subclass to flip it halfway through the life of a client. If it could change between saves, a null result or a completion entry would be harder to interpret, so I would rather fix it at construction.

For the read-back I use `_wbsAPI.Download` directly with the same file info and user ID that the upload used. Going through the client's own `Download` would need a `BlobFileArgs`, and `Upload` accepts the wider `FileArgs`, so I would have to build one just for this. It would also put ordinary load messages into the log for a read that nobody asked for as a load.

The comparison reports where the contents first differ instead of a bare yes or no. A truncated file and a file corrupted in the middle point to different causes, and the offset together with the two lengths tells them apart in one log line. A small static helper returns that offset, or -1 when the contents match. When one array is a prefix of the other, the offset is the shorter length.

Take bytes 1, 2, 3 where the server ends up holding only 1, 2. Under the present lines the API call returns and the completion entry is logged. With verification on, the common length is 2, both common bytes agree, the lengths are 3 and 2, and the helper returns 2. The log gets SentLength=3, StoredLength=2 and FirstDifference=2, the upload returns null, and no completion entry appears.

Now take 10, 20, 30 stored as 10, 99, 30. The lengths agree, so a check on size alone would let this through, and that is why I compare the content. The loop stops at index 1 and the helper returns 1. If the stored bytes are 10, 20, 30 the helper returns -1, and the upload carries on to the same completion entry as today. With verification off, neither case triggers a read at all.

Empty content needs a decision. An API may well answer an empty file with either an empty array or null, and I cannot tell which this one does, so the helper treats null as length 0 on both sides. An empty upload read back as null then counts as a match, and a non-empty upload read back as null fails with offset 0. The price is that a missing file and an empty one look alike when nothing was sent, which loses no data.

A mismatch returns null instead of throwing. `Upload` gives back a `BlobFile`, and a null one is a natural way to say that there is no trustworthy stored file to refer to; the method's summary has to spell that out. An exception from the read-back itself is a different matter. There the state of the file is unknown, not known to be bad, so I let it propagate just as an exception from the upload does. I also don't attempt to remove or resend the bad file, since that goes beyond checking.

One thing still has to be checked against the server. The API class builds its authorization token from this client's module name, the file's own token and the user ID, and `ICUModuleName` stays untouched for that. Whether a token issued for saving a new file also allows reading it is not something I can settle from here. If it does not, the read-back probably throws, which only a client that turned the option on would meet. That is one more reason for leaving it off by default.

Tests can pass a fake command and a fake API through a derived class. They should pin down that a client built the old way never calls the API's download during an upload, that a verifying client returns the file info when the content matches, and that it returns null for a truncated copy, for a changed byte at equal length and for a null read-back of non-empty content. A further case should show that an exception from the read-back reaches the caller, and another that empty bytes read back as null still pass.

@@ -5,7 +5,8 @@
 namespace Epic.Clinical.ICU.ICUMonitor.Services.WBS
 {
 	/// <summary>
-	/// Client for communicating with the webBLOB Server.
+	/// Client for communicating with the webBLOB Server.  Uploads can optionally be read back and
+	/// compared with the bytes that were sent.
 	/// </summary>
 	internal class WBSClient
 	{
@@ -15,6 +16,9 @@
 		protected INewBlobFileCommand _newFileCommand;
 		protected IWBSAPI _wbsAPI;
 
+		// When set, every upload is read back and compared before it is reported as completed.
+		private readonly bool _verifyUploads;
+
 		/// <summary>
 		/// Constructor, uses the default new file command and webBLOB API.
 		/// </summary>
@@ -24,18 +28,38 @@
 		}
 
 		/// <summary>
+		/// Constructor, uses the default new file command and API, and sets whether uploads are
+		/// verified.  Verifying costs one extra download per upload.
+		/// </summary>
+		internal WBSClient(bool verifyUploads)
+			: this(new NewBlobFileCommand(), new WBSAPI(), verifyUploads)
+		{
+		}
+
+		/// <summary>
 		/// Constructor, uses the given new file command and webBLOB API.
 		/// </summary>
 		protected WBSClient(INewBlobFileCommand newBlobFileCommand, IWBSAPI wbsAPI)
-		{
-			// Derived classes can pass their own command and API through the protected
+			: this(newBlobFileCommand, wbsAPI, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, uses the given new file command and API, and sets whether uploads are
+		/// verified.
+		/// </summary>
+		protected WBSClient(INewBlobFileCommand newBlobFileCommand, IWBSAPI wbsAPI, bool verifyUploads)
+		{
+			// Derived classes can pass their own command and API through either protected
 			// constructor.
 			_newFileCommand = newBlobFileCommand;
 			_wbsAPI = wbsAPI;
-		}
-
-		/// <summary>
-		/// Uploads bytes to blob server
+			_verifyUploads = verifyUploads;
+		}
+
+		/// <summary>
+		/// Uploads bytes to blob server.  If this client verifies uploads, the file is read back
+		/// afterwards, and null is returned when the stored content differs from the given bytes.
 		/// </summary>
 		internal BlobFile Upload(byte[] bytes, FileArgs args)
 		{
@@ -87,6 +111,13 @@
 			// If the upload throws, the exception propagates and the completion entry is not
 			// logged.
 			_wbsAPI.Upload(wbsFileInfo, bytes, args.UserID);
+
+			// A file that fails verification is not reported as completed; VerifyUpload logs why.
+			if (_verifyUploads && !VerifyUpload(wbsFileInfo, bytes, args))
+			{
+				return null;
+			}
+
 			WBSHelpers.Log(
 				$"Save for file {wbsFileInfo.FileName} completed.",
 				null,
@@ -137,6 +168,54 @@
 			return _newFileCommand.GetWBSInfoForNewFileSave(args).FileInfo;
 		}
 
+		/// <summary>
+		/// Reads a file that was just uploaded back from the blob server and checks that it holds
+		/// the bytes that were sent
+		/// </summary>
+		private bool VerifyUpload(BlobFile fileInfo, byte[] bytes, FileArgs args)
+		{
+			// If the read throws, the exception propagates, as it does for the upload itself.
+			byte[] stored = _wbsAPI.Download(fileInfo, args.UserID);
+
+			int difference = FindFirstDifference(bytes, stored);
+			if (difference < 0)
+			{
+				return true;
+			}
+
+			WBSHelpers.Log(
+				$"Verification of file {fileInfo.FileName} [WBF: {fileInfo.WebBlobFileID}] failed.  " +
+				$"SentLength={(bytes?.Length ?? 0)}   " +
+				$"StoredLength={(stored?.Length ?? 0)}   " +
+				$"FirstDifference={difference}",
+				null,
+				TraceEventType.Warning,
+				LogEntryType.Info);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the offset of the first byte that differs, or -1 if the contents are the same
+		/// </summary>
+		private static int FindFirstDifference(byte[] sent, byte[] stored)
+		{
+			// Null counts as empty content, so an empty file may come back either way.
+			int sentLength = sent?.Length ?? 0;
+			int storedLength = stored?.Length ?? 0;
+			int commonLength = sentLength < storedLength ? sentLength : storedLength;
+
+			for (int i = 0; i < commonLength; i++)
+			{
+				if (sent[i] != stored[i])
+				{
+					return i;
+				}
+			}
+
+			// If one is a prefix of the other, they differ where the shorter one ends.
+			return sentLength == storedLength ? -1 : commonLength;
+		}
+
 
 		/// <summary>
 		/// Gets the webBLOB Module Name used for all webBLOB Projects / Files
